The wizard stepper can only be operated with a mouse. Its rows react to a left click and nothing else, so someone working from the keyboard cannot reach a step, let alone choose one. Please make the steps usable from the keyboard. Tab should enter the list as a single stop, Up and Down should move between steps, and Enter or Space should report a step exactly as a click does. Focus must stay on the chosen step when the current step changes. Mouse behaviour, the look of the rows and the reported numbers stay as they are.

The rows that RefreshSteps builds are plain Border elements with a hand cursor, a Tag holding the step number and one input handler, Step_MouseLeftButtonDown. A Border is not focusable unless it is told to be, and nothing here tells it, so Tab passes over every row. Even if focus could land on one, no key handler would turn Enter into a StepClicked event. The control looks like a set of buttons but only answers to a pointer.

Making the rows focusable and adding a key handler is the obvious half of the work. The less obvious half is OnCurrentStepChanged, which calls RefreshSteps, and RefreshSteps begins by clearing StepContainer. StepClicked leaves CurrentStep alone, so a subscriber has to set it for the highlight to move. The usual sequence after pressing Enter would therefore be: event raised, CurrentStep set, all rows thrown away, and with them the element that holds focus. The user would have to find the way back into the list after every choice.

So the two kinds of change need different treatment. A new Steps value really does call for new rows. A new CurrentStep only alters brushes and one font weight on rows that already exist. I want RefreshSteps to build the structure and a separate method, UpdateRows, to apply everything that depends on which row is current. RefreshSteps finishes by calling it, so the highlight rules live in one place instead of being repeated as conditionals inside the object initializers.

An alternative is to keep the full rebuild, remember the number of the focused row and focus its replacement afterwards. That is shorter on paper, but it relies on focusing an element that has only just been added, and it sends focus out and back on every step change, which any focus handler further up would notice. Keeping the same elements alive avoids the question altogether.

Another option is to use real Button elements for the rows, which bring focus and key handling with them. They also bring a template, hover and pressed visuals and different click timing, since a button normally fires on release while these rows report on MouseLeftButtonDown. Reproducing the present look would mean writing a control template. Staying with Border keeps the mouse path and the appearance unchanged.

To restyle rows later I need references to their parts. A small private record, StepRow, holds the number, the outer border, the circle, the number text and the label, and a list called _rows keeps them in display order. The number text is still created inline as the circle's child, so I take it from circleBorder.Child with a cast when the record is created. RefreshSteps empties _rows together with the container so the two cannot drift apart.

There is a trap in skipping the rebuild. Today, if a host adds a string to the same list instance it assigned to Steps, no property change is raised, but the next CurrentStep change rebuilds and picks the new string up. A host may well lean on that, knowingly or not. I keep it working by comparing Steps with the labels on screen when CurrentStep changes: if they differ the rows are rebuilt as before, and only if they match are they restyled in place.

A concrete case: Steps is a list with "A", "B", "C", CurrentStep is 2, and the user wants step 3 from the keyboard. Under the present code no row takes focus, so Enter never reaches one and StepClicked stays silent. With the new code the user tabs into the list, moves down to "C" and presses Enter, and StepClicked is raised with 3. When the subscriber sets CurrentStep to 3, the labels still match, so "C" takes the 46, 125, 50 background and the white semibold label, "B" returns to the theme colours, and the focused element is still the same Border.

The second case is the list changed in place. The host adds "D" to that list and then sets CurrentStep to 3. At present the result is four rows with the third highlighted. With the comparison, four strings are checked against three labels, the sequences differ, RefreshSteps runs, and the result is the same four rows. Focus is lost in that case if it was inside the list, as it is whenever Steps itself is replaced; the rows are then genuinely new, and I accept that.

For Tab I set the container's tab navigation to Once. Without it a wizard with seven steps would cost seven presses to get past. With Once, WPF treats the group as one stop and gives focus to the first row or to the one that last had it. Up and Down then move inside the group. The rows carry a bottom margin of 12 and so are probably stacked vertically, which makes those two the natural keys. At either end focus stays put: Up on row 1 asks for row 0, which is clamped back to 1.

Enter and Space need some care. A held key repeats, and raising StepClicked for each repeat would differ from a held mouse button, so repeats are swallowed. The handler marks the keys it uses as handled, which also stops Enter from going on to a default button such as a wizard's Next. Any key pressed with a modifier is left alone, so shortcuts in the surrounding window still work. Keys the handler does not know return early without being marked.

I deliberately do not move focus on a mouse click. Today a click on a row leaves focus in whatever field the user was editing, and taking it away could trigger validation or commit a binding at a moment the host does not expect. The focus cue is WPF's default one, which appears when focus arrives from the keyboard, so pointer users see no new outline. Whether that dashed rectangle stands out well enough against every theme background still has to be checked by eye.

Restyling goes over all rows and not just the old and new current ones. There are only a handful, and a full pass also reads ThemeBrushes again for each of them, which is what the rebuild did on each CurrentStep change. If the theme has changed in the meantime, the rows pick it up at the same moment as before. A CurrentStep that matches no row still simply highlights nothing.

Tests should pin the following on an STA thread. Setting CurrentStep keeps the same Border instances in the container and moves the highlight; adding to the list in place and then changing CurrentStep yields the extra row; Enter and Space on row 3 each raise StepClicked once with 3, and a repeated key-down raises nothing more; Down on the last row and Up on the first leave focus where it is; a left click still reports the row's number. The comments that describe the rebuild and the event have to change along with the behaviour, because they currently say that any change rebuilds every row and that only clicks are reported.

@@ -1,8 +1,11 @@
 /*
  * Shows wizard steps as clickable rows, one per string in Steps, numbered from 1. The row whose
- * number equals CurrentStep is highlighted. Any change to Steps or CurrentStep makes RefreshSteps
- * rebuild every row from scratch. A click reports the row's number through StepClicked.
+ * number equals CurrentStep is highlighted. A change to Steps makes RefreshSteps rebuild every row
+ * from scratch. A change to CurrentStep only restyles the rows while their labels still match Steps,
+ * so the focused row keeps the keyboard focus. A click, or Enter or Space on the focused row,
+ * reports the row's number through StepClicked. Up and Down move the focus between rows.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,7 +36,8 @@
             new PropertyMetadata(1, OnCurrentStepChanged));
 
     /// <summary>
-    /// Only reports the clicked number and leaves CurrentStep unchanged. A subscriber must set
+    /// Only reports the number of the row that was clicked, or activated with Enter or Space, and
+    /// leaves CurrentStep unchanged. A subscriber must set
     /// CurrentStep to move the highlight.
     /// </summary>
     public event Action<int>? StepClicked;
@@ -50,9 +54,16 @@
         set => SetValue(CurrentStepProperty, value);
     }
 
+    // The parts of a row whose look depends on CurrentStep.
+    private sealed record StepRow(int Number, Border Container, Border Circle, TextBlock NumberText, TextBlock Label);
+
+    private readonly List<StepRow> _rows = new();
+
     public StepperControl()
     {
         InitializeComponent();
+        // Tab enters and leaves the rows as one stop. Up and Down move between them.
+        KeyboardNavigation.SetTabNavigation(StepContainer, KeyboardNavigationMode.Once);
         // Steps is still null here, so this call only clears the container. Rows appear once Steps
         // is set.
         RefreshSteps();
@@ -67,39 +78,42 @@
     private static void OnCurrentStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is StepperControl stepper)
-            stepper.RefreshSteps();
+        {
+            // A list changed in place raises no change of Steps, so it is picked up here.
+            if (stepper.Steps != null && !stepper.Steps.SequenceEqual(stepper._rows.Select(row => row.Label.Text)))
+                stepper.RefreshSteps();
+            else
+                stepper.UpdateRows();
+        }
     }
 
     private void RefreshSteps()
     {
         // Old rows and their click handlers are discarded before the new rows are built.
+        _rows.Clear();
         StepContainer.Children.Clear();
 
         if (Steps == null) return;
 
         int stepNumber = 1;
-        // The sequence is enumerated once per refresh, and its order sets the numbering. With
-        // Steps ["A","B","C"] and CurrentStep 2, "B" gets the highlighted background, the
-        // button-colored circle and the white semibold label.
+        // The sequence is enumerated once per refresh, and its order sets the numbering.
         foreach (var step in Steps)
         {
-            // Tag holds the one-based step number that Step_MouseLeftButtonDown reads back. The
-            // current row's background is a fixed RGB color, while the other colors come from
-            // ThemeBrushes.
+            // Tag holds the one-based step number that the mouse and key handlers read back. The
+            // colors and the label's weight depend on CurrentStep and are set by UpdateRows.
             var border = new Border
             {
                 CornerRadius = new CornerRadius(10),
                 BorderThickness = new Thickness(0),
                 Margin = new Thickness(0, 0, 0, 12),
                 Padding = new Thickness(8, 10, 8, 10),
-                Background = stepNumber == CurrentStep 
-                    ? new SolidColorBrush(Color.FromRgb(46, 125, 50))
-                    : ThemeBrushes.Background,
+                Focusable = true,
                 Cursor = Cursors.Hand,
                 Tag = stepNumber
             };
 
             border.MouseLeftButtonDown += Step_MouseLeftButtonDown;
+            border.KeyDown += Step_KeyDown;
 
             var stackPanel = new StackPanel { Orientation = Orientation.Horizontal };
             
@@ -109,17 +123,11 @@
                 Width = 28,
                 Height = 28,
                 CornerRadius = new CornerRadius(14),
-                Background = stepNumber == CurrentStep
-                    ? ThemeBrushes.ButtonBackground
-                    : ThemeBrushes.SurfaceHover,
                 Child = new TextBlock
                 {
                     Text = stepNumber.ToString(),
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
-                    Foreground = stepNumber == CurrentStep 
-                        ? ThemeBrushes.ButtonForeground
-                        : ThemeBrushes.SecondaryText,
                     FontWeight = FontWeights.Bold
                 }
             };
@@ -131,22 +139,44 @@
                 Text = step,
                 Margin = new Thickness(12, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center,
-                Foreground = stepNumber == CurrentStep 
-                    ? Brushes.White 
-                    : ThemeBrushes.SecondaryText,
-                FontWeight = stepNumber == CurrentStep 
-                    ? FontWeights.SemiBold 
-                    : FontWeights.Normal,
                 FontSize = 12
             };
             stackPanel.Children.Add(label);
 
             border.Child = stackPanel;
             StepContainer.Children.Add(border);
+            _rows.Add(new StepRow(stepNumber, border, circleBorder, (TextBlock)circleBorder.Child, label));
 
             // Incremented after each row, so each number matches its position counting from 1.
             stepNumber++;
         }
+
+        UpdateRows();
+    }
+
+    private void UpdateRows()
+    {
+        // With Steps ["A","B","C"] and CurrentStep 2, "B" gets the highlighted background, the
+        // button-colored circle and the white semibold label. That background and the white are
+        // fixed colors, while the others come from ThemeBrushes.
+        foreach (var row in _rows)
+        {
+            bool isCurrent = row.Number == CurrentStep;
+
+            row.Container.Background = isCurrent
+                ? new SolidColorBrush(Color.FromRgb(46, 125, 50))
+                : ThemeBrushes.Background;
+            row.Circle.Background = isCurrent
+                ? ThemeBrushes.ButtonBackground
+                : ThemeBrushes.SurfaceHover;
+            row.NumberText.Foreground = isCurrent
+                ? ThemeBrushes.ButtonForeground
+                : ThemeBrushes.SecondaryText;
+            row.Label.Foreground = isCurrent
+                ? Brushes.White
+                : ThemeBrushes.SecondaryText;
+            row.Label.FontWeight = isCurrent ? FontWeights.SemiBold : FontWeights.Normal;
+        }
     }
 
     private void Step_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -157,4 +187,38 @@
             StepClicked?.Invoke(step);
         }
     }
+
+    private void Step_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations with a modifier are left to the surrounding window.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+        if (sender is not Border border || border.Tag is not int step) return;
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                // A key held down reports the step once, as a held mouse button does.
+                if (!e.IsRepeat)
+                    StepClicked?.Invoke(step);
+                break;
+            case Key.Up:
+                FocusRow(step - 1);
+                break;
+            case Key.Down:
+                FocusRow(step + 1);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private void FocusRow(int number)
+    {
+        // Beyond either end the focus stays on the first or last row.
+        int index = Math.Clamp(number, 1, _rows.Count) - 1;
+        _rows[index].Container.Focus();
+    }
 }
